Hall backdrops go wrong when the player moves faster than the models load. A late model lands on whichever hall is current, so two can overlap and one can never be hidden again. Returning to a hall that is still loading, or preloading one twice, loads it again.

Each model should belong to the hall it was requested for, be loaded once, and be visible only while that hall is current and not hidden. Preloading should replace the hall on screen, and a returning hall should sit under the latest centre. Changing halls should also work without a preload, and load a missing model.

The fault sits in how a finished load finds its hall. LoadModelAsync receives only a model id, and FinishLoadModel writes the created object into curBg.obj and curBg.trans. Nothing ties the answer to the question. The code is right only if curBg has not moved between the request and the callback, and since the load is asynchronous, nothing guarantees that.

Take two halls, A with modelId 11 and B with modelId 12. Preload(A) sets curBg to A and requests 11. Before it arrives, Change(B) finds no object to hide, sets curBg to B and requests 12. If 11 arrives first, it is stored as B's object. Then 12 arrives and overwrites that reference. Model 11 is still active in the scene, no hall refers to it, and both models have been moved to the same centre.

It does not heal, either. A.obj is still null, so a later Change(A) hides model 12 and requests 11 once more, and the stray copy stays on screen beside it. With the hall carried along with the request, 11 goes to A and is hidden on arrival because A is not current, while 12 goes to B and stays visible. A later Change(A) only has to activate what A already owns.

Duplicate loads are a second symptom of the same gap. Change decides whether to load by looking at obj alone, so going A, B, A while A is still loading requests A twice. Preload does not even look at obj: calling it for a hall that already has a model requests another and the callback overwrites the first. Preload also leaves the previously current hall active. I want a per-hall isLoading flag, and a single routine that both entry points go through.

That routine, ShowHall, hides the old hall if it is a different one, makes the new one current, and then either presents its model or starts a load if none is pending. Preload and Change become the same operation, but both names stay, because the main screen calls both and several other screens call Change. An unknown hall type still ends in a null reference error, as GetHall's null is dereferenced just as before; I am not giving that case a new meaning here.

Change today reads curBg.type at once, so it fails if nothing has been preloaded. With the shared routine, a null curBg simply means there is nothing to hide. I also compare hall entries instead of hall types. curBg is static, so it can outlive the component that set it; by type, a leftover entry looks like the requested hall and Change does nothing when its object is gone. By reference, the entry from the present halls is used, and its model is loaded if missing.

Visibility has a timing hole as well. Show(false) acts only when curBg.obj exists. If it is called while the model is on its way, the request is lost and the hall appears over whatever screen asked for it to be hidden. I keep the wish in a static isShown, static because Show is static and so is curBg, and consult it on arrival. Preload and Change set it back to true, which matches what they do now: a freshly requested hall appears, and Change reactivates a hidden current one.

On arrival I only ever deactivate; I do not call SetActive(true) on a model that should be seen. The present callback leaves the created object in whatever active state it comes with, and forcing it on would be a change nobody needs. Objects for a hall that is not current, or for a current hall that has been hidden, are switched off inside the same callback that creates them.

The centre needs care too. UpdateHallCenter moves the current hall only. Suppose A was placed at x 0, z 0, the player goes to B, and the centre becomes (4, 0, 2). Today Change(A) just activates A, so it reappears at x 0, z 0 until something sets the centre again. Under the new lines ShowHall calls UpdateHallCenter before making A visible, so A appears at x 4, z 2 and keeps its own y. For the hall that is already current this normally writes the position it has.

A model that arrives hidden is still moved to m_center straight away. Show(true) is static and cannot reach the instance's stored centre, so the position must already be right when the object is switched on. For a hall that is not current this placement may go stale, but ShowHall places it again. The positioning and the activation both now apply to a hall that may not be the current one, so I put them on HallInfo as MoveTo and SetVisible, each tolerating a hall without a model.

To carry the hall, I considered the params object[] that the callback already accepts. It is probably meant for caller data, but the present call does not show how arguments get there, and guessing at the meaning of trailing parameters is a poor basis. A lambda would also do, though its overload resolution against LoadAsync is less certain. A small private HallLoad object holding the owner and the hall exposes a Finish method with exactly the signature used today, so LoadAsync is called in the same shape.

Another option is to remember the requested type and discard a model that arrives for the wrong hall. That cures the overlap but throws away finished work and loads it again on return. Keeping the model hidden on its own hall costs memory for a hall the player did ask for, and loaded halls are already kept and only deactivated when the player leaves them.

The flag needs a careful order. The asset path is resolved before isLoading is set, so a missing table row does not leave the hall marked as pending. It is set before LoadAsync, in case a cached asset calls back immediately, and cleared before CreateGameObject, so a creation that throws leaves the hall free to load again. One thing has to be checked: if LoadAsync can fail without ever calling back, that hall stays pending, where today going away and back would request it again. I also mark the flag NonSerialized, since it describes a running load and not hall configuration.

Tests should control when the loads complete. They should cover A then B with the answers in both orders, expecting each hall to own its own model and only B active; A, B, A before any answer, expecting one request per hall; and a second Preload of a loaded hall, expecting no request. Further cases are Show(false) before arrival, then Show(true) with the model at the stored centre; a return to a hall after the centre moved, checking that y is untouched; and Change with no earlier Preload.

@@ -1,10 +1,12 @@
 /*
  * Keeps one 3D hall backdrop model for each hall type behind the UI, shows only the current one
  * and keeps it centred under a moving target. The instance is found in the scene, or instantiated
- * from a prefab on first access. Preload picks the starting hall, and Change swaps halls, starting
- * an asynchronous model load the first time a hall without an object is shown. The load callback
- * attaches the new object to whichever hall is current when it arrives, then snaps it to the last
- * stored centre. GetCenter and GetOutsides turn screen positions into world x values by casting
+ * from a prefab on first access. Preload picks the starting hall and Change swaps halls; both start
+ * an asynchronous model load when the hall has neither an object nor a load on its way. Each load
+ * belongs to the hall it was started for: the model is attached to that hall, and is hidden on
+ * arrival unless that hall is current and shown. Halls are snapped to the last stored centre when
+ * they arrive and when they are shown again.
+ * GetCenter and GetOutsides turn screen positions into world x values by casting
  * rays from the main camera onto scene colliders.
  */
 using System;
@@ -22,6 +24,25 @@
     public GameObject obj;
     [HideInInspector]
     public Transform trans;
+    /// <summary>
+    /// True while a load for this hall is on its way, so that it is not requested twice.
+    /// </summary>
+    [NonSerialized]
+    public bool isLoading;
+
+    public void SetVisible(bool value) {
+        if (obj != null)
+            obj.SetActive(value);
+    }
+
+    /// <summary>
+    /// Takes x and z from target; the model keeps its own height.
+    /// </summary>
+    public void MoveTo(Vector3 target) {
+        if (obj == null) return;
+        target.y = trans.position.y;
+        trans.position = target;
+    }
 }
 
 class UI3D : MonoBehaviour {
@@ -66,34 +87,45 @@
     /// </summary>
     static HallInfo curBg;
 
+    /// <summary>
+    /// Whether the current hall is meant to be seen, kept for a model that is still loading.
+    /// </summary>
+    static bool isShown = true;
+
 
     void Awake() {
         centerRelative = centerPoint.position;
     }
 
     public void Preload(HallType type) { 
-        curBg = GetHall(type);
-        LoadModelAsync(curBg.modelId);
-    }
-    /// <summary>
-    /// Expects Preload to have set curBg. A hall whose object already exists is re-activated;
-    /// otherwise a new load is started for it.
+        ShowHall(GetHall(type));
+    }
+    /// <summary>
+    /// Swaps to another hall, or brings the current one back after Show(false). Works with or
+    /// without an earlier Preload.
     /// </summary>
     public void Change(HallType type) {
-        if (curBg.type != type) {
-            if (curBg.obj != null)
-                curBg.obj.SetActive(false);
-            curBg = GetHall(type);
-            if (curBg.obj != null) {
-                curBg.obj.SetActive(true);
-            }
-            else {
-                LoadModelAsync(curBg.modelId);
-            }
-
-        }else{
-            if (curBg.obj != null)
-                curBg.obj.SetActive(true);
+        ShowHall(GetHall(type));
+    }
+
+    /// <summary>
+    /// Hides the previous hall and makes next the current one. Compares entries, not types, because
+    /// the static curBg can be left over from an earlier instance.
+    /// </summary>
+    void ShowHall(HallInfo next) {
+        if (curBg != null && curBg != next) {
+            curBg.SetVisible(false);
+        }
+        curBg = next;
+        isShown = true;
+
+        if (curBg.obj != null) {
+            // The centre may have moved while this hall was hidden
+            UpdateHallCenter();
+            curBg.SetVisible(true);
+        }
+        else if (!curBg.isLoading) {
+            LoadModelAsync(curBg);
         }
     }
 
@@ -108,23 +140,48 @@
 
     #region load model,,, and set model data
 
-    void LoadModelAsync(int modelID) {
+    /// <summary>
+    /// One pending load. Remembers the hall the model was requested for, whichever hall is current
+    /// when the callback runs.
+    /// </summary>
+    class HallLoad {
+        readonly UI3D owner;
+        readonly HallInfo hall;
+
+        public HallLoad(UI3D owner, HallInfo hall) {
+            this.owner = owner;
+            this.hall = hall;
+        }
+
+        public void Finish(AssetResout pAssetResout, params object[] pArgs) {
+            owner.FinishLoadModel(hall, pAssetResout);
+        }
+    }
+
+    void LoadModelAsync(HallInfo hall) {
         // 加载Model
-        string path = CsvTable<Model>.GetRow(modelID).AssetPath;
-
-        AssetManager.LoadAsync(this, path, FinishLoadModel, AssetGroup.Forever, 1001);
-    }
-
-    void FinishLoadModel(AssetResout pAssetResout, params object[] pArgs) {
+        string path = CsvTable<Model>.GetRow(hall.modelId).AssetPath;
+
+        hall.isLoading = true;
+        AssetManager.LoadAsync(this, path, new HallLoad(this, hall).Finish, AssetGroup.Forever, 1001);
+    }
+
+    void FinishLoadModel(HallInfo hall, AssetResout pAssetResout) {
+        // Cleared first, so a failed creation leaves the hall free to load again
+        hall.isLoading = false;
         GameObject model = pAssetResout.CreateGameObject();
-        curBg.obj = model;
-        curBg.trans = model.transform;
+        hall.obj = model;
+        hall.trans = model.transform;
 
         // Rotate
         isRotate = true;
 
-        // Center
-        UpdateHallCenter();
+        // Center, even when hidden: the static Show cannot do it later
+        hall.MoveTo(m_center);
+
+        if (hall != curBg || !isShown) {
+            hall.SetVisible(false);
+        }
     }
 
     /// <summary>
@@ -180,19 +237,22 @@
         return centerRelative;
     }
 
+    /// <summary>
+    /// Shows or hides the current hall. A model that is still loading follows the last value when it
+    /// arrives; the next Preload or Change shows the hall again.
+    /// </summary>
     public static void Show(bool value) {
-        if (curBg != null && curBg.obj != null) {
-            curBg.obj.SetActive(value);
+        isShown = value;
+        if (curBg != null) {
+            curBg.SetVisible(value);
         }
     }
     /// <summary>
     /// Moves only x and z; the model keeps its own height.
     /// </summary>
     void UpdateHallCenter() {
-        if (curBg == null || curBg.obj == null) return;
-        Vector3 targetPosi = m_center;
-        targetPosi.y = curBg.trans.position.y;
-        curBg.trans.position = targetPosi; 
+        if (curBg == null) return;
+        curBg.MoveTo(m_center);
     }
 
     #endregion
